The fishies scene builder repeats the same settings in several places. The good and bad feedback clips, with their names and lengths, are written out three times: for the level manager, for the card level and for each path level. The 1 by 1 trigger box is also written out separately for the animal, the starfish and the rock. If someone changes a clip length or the box size in one place and misses another, parts of the scene quietly stop matching. Each of these settings should be stated once, and the scene that gets built should stay exactly as it is today.

The builder sets up three kinds of object that each need a good and a bad sound. The FishiesLevelManager, the BooringLevel on the cards object and every LineDragger made by pathLevel each get a goodFX and a badFX field. Every one of those assignments is spelled out in full as Host.clip("good", 1.2f) and Host.clip("bad", 0.5f). That comes to six calls carrying two names and two lengths. Nothing in the code ties them together, so they agree today only because they were typed alike.

The trigger boxes have the same weakness. In pathLevel the animal's sequence object gets Host.box<BoxCollider2D>(…, 1, 1, true). The starfish and the rock get the same call inline, wrapped around Host.obj, with .gameObject taken off the result. The comment above the animal's box says it matches the starfish and rock boxes. The longer comment on the path says the path clears them because their 1 by 1 boxes reach only to 2.5 and -2.5. Both comments depend on three separate literal calls staying identical.

For the clips I want one place that names each sound and gives its length. I am using class-level constants, goodName and goodSeconds, badName and badSeconds, next to the existing animals array. I also thought about a small helper that returns the clip. That needs the return type of Host.clip, and the file never writes that type down; it only assigns the result to fields. Constants keep every call site as a plain Host.clip call, so nothing about types has to be assumed. Each field also keeps getting a fresh Host.clip call of its own, exactly as now. If Host.clip builds a new object each time, a single shared clip handed to all three owners would change what gets built, and this is a refactor. Constants avoid that question.

I could go further and make one method that fills goodFX and badFX on any owner. The manager, the card level and the dragger are three unrelated component types, though, and their fields probably share no common interface. That would take reflection or an interface defined elsewhere. Either is more than the duplication deserves.

For the boxes a helper does fit, because all the types involved are visible. I am adding a private static method, trigger, that takes a GameObject, adds the 1 by 1 trigger BoxCollider2D through Host.box, and returns the same GameObject. Returning the object it was given matches how the starfish and rock lines use the result: they only take .gameObject from the collider that Host.box returns. That collider is almost certainly attached to the object passed in, since the animal line calls Host.box on its sequence's gameObject and throws the result away, which only makes sense if the box lands on that object. So trigger(Host.obj("starfish", level, 0, starY)) yields the same GameObject the old expression did. Both new[] initialisers still infer GameObject[], so the starfish and obstacles fields get arrays of the same type and content.

The 1, 1 and true literals now sit inside trigger and nowhere else. I keep them as the same integer literals rather than moving them into a float constant. The only calls in the file pass Host.box the integer literals 1 and 1, and I do not want to depend on which numeric type its parameters take.

Take path2 as an example, built with starY = -3. Today the starfish line creates "starfish" at (0, -3), adds a box of 1 by 1 with the trigger flag set, and stores its gameObject in the array. The rock line does the same at (0, 3). With trigger, the same two objects are created at the same coordinates, the same call Host.box<BoxCollider2D>(obj, 1, 1, true) runs on each, and the same objects end up in starfish and obstacles. The order also holds: the animal's box still comes before the LineRenderer and PathCreator are added, and the starfish is still built before the rock.

For the clips, consider the card level. Today booring.goodFX is Host.clip("good", 1.2f). Afterwards it is Host.clip(goodName, goodSeconds), and because the constants hold "good" and 1.2f the call is identical. The same holds for badFX with "bad" and 0.5f, and for the manager and every dragger. Changing the good length later then means changing one constant, and the manager, the card level and both path levels pick it up together.

Some things stay out of this. The background clip, Host.clip("bg", 30), is used only once, so it stays inline. The animal voice clips from Host.clips(animals, 0.8f) are a different call with their own length, so they stay too. The cloud prefab, the handles and the manager's level-type order have nothing to do with this duplication and keep their code.

The comments need a light check. The one on the animal's box still says it gets a 1 by 1 trigger box the same size as the starfish and rock boxes, and that is now guaranteed rather than coincidental, so I reword it only to say they share one definition. The long comment on the path geometry still holds, since the boxes keep their size and the starfish and rock keep their positions. The entry that Host maps to FishiesLevelManager keeps calling FishiesScene.Build with no arguments, and Build keeps its name and signature, so that caller is unaffected.

A test should build the scene and check a few things. Both path levels should have a starfish and a rock, each with one trigger BoxCollider2D of size 1 by 1. The animal's sequence object should carry the same kind of box. The manager, the card level and both draggers should all receive good and bad clips with lengths 1.2 and 0.5. The starfish should sit at y 3 in path1 and y -3 in path2, with the rock mirrored, which shows that passing starY and -starY through trigger leaves the layout unchanged.

@@ -16,6 +16,13 @@
 {
     private static readonly string[] animals = { "fish", "crab", "turtle", "octopus" };
 
+    // The manager, the card level and every path level play the same good and bad clips, so
+    // their names and lengths are given once here.
+    private const string goodName = "good";
+    private const float goodSeconds = 1.2f;
+    private const string badName = "bad";
+    private const float badSeconds = 0.5f;
+
     public static void Build()
     {
         Host.obj("camera", null, 0, 0).AddComponent<Camera>().gameObject.AddComponent<EDUCam>();
@@ -30,8 +37,8 @@
         manager.stopButton = Host.obj("stop", null, -4, -4);
         manager.restartButton = Host.obj("restart", null, -3, -4);
         manager.bg = Host.clip("bg", 30);
-        manager.goodFX = Host.clip("good", 1.2f);
-        manager.badFX = Host.clip("bad", 0.5f);
+        manager.goodFX = Host.clip(goodName, goodSeconds);
+        manager.badFX = Host.clip(badName, badSeconds);
 
         GameObject cards = Host.obj("cards", null, 0, 0);
         BooringLevel booring = cards.AddComponent<BooringLevel>();
@@ -44,8 +51,8 @@
         }
         booring.replayBtn = Host.obj("replay", cards, 0, -3);
         booring.animalS = Host.clips(animals, 0.8f);
-        booring.goodFX = Host.clip("good", 1.2f);
-        booring.badFX = Host.clip("bad", 0.5f);
+        booring.goodFX = Host.clip(goodName, goodSeconds);
+        booring.badFX = Host.clip(badName, badSeconds);
         // The card level is left inactive, so it stays hidden at the start; the manager holds the
         // only reference to it.
         cards.SetActive(false);
@@ -65,8 +72,8 @@
         {
             kind.AddComponent<Animator>();
         }
-        // The animal gets a 1 by 1 trigger box, the same size as the starfish and rock boxes.
-        Host.box<BoxCollider2D>(dragger.animal.gameObject, 1, 1, true);
+        // The animal gets a 1 by 1 trigger box; the starfish and rock share the same definition.
+        trigger(dragger.animal.gameObject);
         level.AddComponent<LineRenderer>();
         dragger.creator = level.AddComponent<PathCreator>();
         dragger.creator.startObject = Host.obj("start", level, -6, 0).transform;
@@ -81,18 +88,28 @@
             handle.AddComponent<SpriteRenderer>();
             dragger.creator.IntermediateObject[i] = handle.transform;
         }
-        dragger.starfish = new[] { Host.box<BoxCollider2D>(Host.obj("starfish", level, 0, starY), 1, 1, true).gameObject };
-        dragger.obstacles = new[] { Host.box<BoxCollider2D>(Host.obj("rock", level, 0, -starY), 1, 1, true).gameObject };
+        dragger.starfish = new[] { trigger(Host.obj("starfish", level, 0, starY)) };
+        dragger.obstacles = new[] { trigger(Host.obj("rock", level, 0, -starY)) };
         // The cloud's particle system runs for 0.5 seconds. Its ParticleSystemCleaner destroys the
         // object once the system has stopped, so each cloud removes itself.
         GameObject cloud = Host.prefab("cloud");
         cloud.AddComponent<ParticleSystem>().duration = 0.5f;
         dragger.badEffectprefab = cloud.AddComponent<ParticleSystemCleaner>();
-        dragger.goodFX = Host.clip("good", 1.2f);
-        dragger.badFX = Host.clip("bad", 0.5f);
+        dragger.goodFX = Host.clip(goodName, goodSeconds);
+        dragger.badFX = Host.clip(badName, badSeconds);
         // The whole level, with its animal, handles, starfish and rock, is registered as one
         // prefab.
         Engine.MakePrefab(level);
         return dragger;
     }
+
+    /// <summary>
+    /// Gives the object a 1 by 1 trigger box and returns the object itself. The animal, the
+    /// starfish and the rock all use this, so their boxes always stay the same size.
+    /// </summary>
+    private static GameObject trigger(GameObject obj)
+    {
+        Host.box<BoxCollider2D>(obj, 1, 1, true);
+        return obj;
+    }
 }
